A card that belongs to someone, or has not been revealed yet, can only be drawn face down by building it with value 52. That loses the real value, so a hidden card cannot later be turned over in place, and code that needs its value has to track it somewhere else. We want a card to keep its real value while being shown as the current card back, and to be able to flip between face down and face up. While it is face down, the green score hint must not show, because it would give the hidden value away.

Today the only way to draw a back is through the card's value. In Draw, the cell comes from displayValue. That is _cardValue + CommonGraphics.CurrentCardBack when _cardValue is 52 and UseValue is false, and _cardValue otherwise. The back is a value of its own, not a state of a card. The program follows this pattern: other players' cards are created with 52 in place of their value, and the deck options screen builds a value-52 card to preview the back. That works when the real value is never known, but it is a problem for any card whose value exists and is only meant to be hidden for a while.

If a caller hides a real card by assigning 52 to CardValue, the card's identity is gone. CardValue's setter also rebuilds the hint from 52, which gives no hint. Turning the card over later means remembering the real value elsewhere and writing it back. That duplicates state the card already holds. A caller could instead swap in a separate value-52 card object, but then every collection holding the card has to be updated. Neither choice is attractive for what is really a display switch.

So the missing piece is a per-card flag, FaceDown, that changes only how the card is drawn. CardValue keeps returning the real value, so callers that ask it about trumps or compare it keep working on a face-down card. I also add a Flip method that toggles the flag, since turning a card over is the natural action. I do not add a constructor overload taking the flag. Setting the property after construction is enough, and the existing constructor stays as it is.

The cell choice moves into a read-only DisplayValue property, and Draw calls it. The rule is: if FaceDown is set, or the value is 52 and UseValue is false, the result is 52 + CommonGraphics.CurrentCardBack; otherwise it is _cardValue. For the old value-52 case this is the same number the ternary produced, because _cardValue is 52 there. With a CurrentCardBack of 3, a value-52 card without UseValue still gives 55, exactly as the old comment's example says. A card of value 10 with FaceDown set now also gives 55. Without FaceDown it gives 10, as before. Having the value as a property also lets a caller ask which cell will be drawn without copying the rule. The row and column arithmetic that follows is unchanged, so 55 is still column 3 of row 4.

FaceDown takes precedence over UseValue. UseValue exists so that a value of 52 can be drawn as its literal cell, which is what the back picker relies on. A card that is explicitly face down should still be drawn as the current back. A value-52 card with both flags set therefore shows the current back. Only a value-52 card with UseValue set and FaceDown clear draws the literal 52 cell, which is today's behaviour for that case.

The hint needs the same treatment. Today it is drawn when CommonGraphics.HintMode and ShowValue are both true and _hintPop is not null. A face-down card of value 3 would get "+5" from CreateHintPop, since 3 % 13 is 3. With only the cell changed, that card would show a back with "+5" beside it, which gives the card away. So the draw condition also requires !FaceDown. I leave CreateHintPop alone. The hint is still built from the real value, so once the card is flipped face up the correct hint appears without any rebuild. Gating at draw time also avoids rebuilding the TextPop every time the flag changes.

Some cases need care. A value like 55 with FaceDown clear keeps its current behaviour: it draws cell 55 and, with ShowValue on, still gets "+5", because the column-3 rule applies in every row. With FaceDown set it draws the current back, which may be a different cell of row 4, and shows no hint. Flip on a card created as value 52 without UseValue does nothing visible, since both states draw the back. That is harmless. The default for FaceDown is false, so every card built today draws exactly as before until someone sets the flag.

Existing callers need no changes. Playfield can keep creating value-52 cards for other players and setting ShowValue as it does now. The deck options screen's UseValue card and its previous-back preview draw the same cells. The Location, Scale, Rotation and Tint properties are untouched, and so is the hint placement, which still uses fractions of the unscaled cell size.

Comments need updating. The file header says value 52 without UseValue is drawn as the current back and that the hint depends on hint mode and ShowValue. Both statements now need the face-down case. The comment above displayValue in Draw describes the old ternary and its 55 example, so it should instead describe the property. That example moves onto DisplayValue, where it still holds. The hint condition gets a short note on why a face-down card hides its hint.

A test should pin down several things. With CurrentCardBack fixed at 3, DisplayValue is 55 for a value-52 card without UseValue, 52 with UseValue, 10 for an unflipped value-10 card, and 55 once that card is flipped. CardValue stays 10 throughout. Flipping twice restores the original state. A face-down card of value 3 should draw no hint even with HintMode and ShowValue on, and should draw "+5" once flipped back.

@@ -2,8 +2,9 @@
  * A drawable card that takes its image from a sheet of 13 columns by 5 rows, chosen by its numeric
  * value, and can show a green score hint beside it. Values below 52 fill the first four rows, and
  * 52 and above lie on the fifth. Value 52 without UseValue is drawn as whichever back
- * CommonGraphics.CurrentCardBack selects. The hint text is rebuilt whenever CardValue changes, and
- * it is drawn only when hint mode is on and ShowValue is set.
+ * CommonGraphics.CurrentCardBack selects, and so is any card while FaceDown is set, which hides
+ * its face without changing CardValue. The hint text is rebuilt whenever CardValue changes, and
+ * it is drawn only when hint mode is on, ShowValue is set and the card is not face down.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,6 +44,31 @@
         {
             get;
             set;
+        }
+        // While FaceDown is set the card is drawn as the current back and shows no hint, but
+        // CardValue keeps the real value so the card can be turned over later.
+        public bool FaceDown
+        {
+            get;
+            set;
+        }
+        // The value whose cell Draw takes from the sheet: the current back while face down or for
+        // value 52 without UseValue, otherwise CardValue itself. For example, a CurrentCardBack of
+        // 3 gives 55 in both cases.
+        public int DisplayValue
+        {
+            get
+            {
+                if (FaceDown || (_cardValue == 52 && !UseValue))
+                {
+                    return 52 + CommonGraphics.CurrentCardBack;
+                }
+                return _cardValue;
+            }
+        }
+        public void Flip()
+        {
+            FaceDown = !FaceDown;
         }
         public Vector2 Location
         {
@@ -112,9 +138,9 @@
         {
             Rectangle sourceRect;
             sourceRect = new Rectangle();
-            // Value 52 is drawn as the current back unless UseValue is set; for example, a
-            // CurrentCardBack of 3 draws value 55.
-            int displayValue = _cardValue == 52 && !UseValue ? _cardValue + CommonGraphics.CurrentCardBack : _cardValue;
+            // DisplayValue picks the cell: the current back for face-down cards and for value 52
+            // without UseValue, and CardValue otherwise.
+            int displayValue = DisplayValue;
             // The column is value % 13 and the row is value / 13, with cells a thirteenth of the
             // texture wide and a fifth tall; for example, 55 is column 3 of row 4.
             sourceRect.X = (displayValue % 13) * (_texture.Width / 13);
@@ -124,7 +150,9 @@
             // The origin is the centre of the cell, so Location is the card's centre and rotation
             // turns about it.
             batch.Draw(_texture, Location, sourceRect, Tint, Rotation, new Vector2(sourceRect.Width / 2f, sourceRect.Height / 2f), _size, SpriteEffects.None, 0);
-            if (CommonGraphics.HintMode && ShowValue && _hintPop != null)
+            // A face-down card hides its hint as well as its face, so the hint cannot give away
+            // a value that the drawn back conceals.
+            if (CommonGraphics.HintMode && ShowValue && !FaceDown && _hintPop != null)
             {
                 // The hint is offset left of and below the centre by fractions of the unscaled
                 // cell size, so its offset does not follow _size.
